When the cartoon popup fails, it fails badly. A renamed or incomplete child object ends in a bare null reference that doesn't say which child is wrong. A request for a cartoon that doesn't exist fails only after the menu state has switched, leaving the game in a screen that never opened. A chapter without a name breaks the episode-clear message just as silently.

Each failure should say what was asked for and what is missing. Init should stop on any unusable child, and a cartoon that can't be shown should change nothing. Valid requests must behave as today.

Three spots in this popup can go wrong because of data or scene setup: the child lookups during Init, the cartoon lookup in both ShowCartoon overloads, and the text built for the episode-clear message. All three are chains of member accesses and indexers with nothing in between, so a mistake surfaces as a generic runtime exception. The stack trace gives a method, but not the child name, cartoon index or chapter that caused it, and those are what I need in order to fix a scene or a data file.

The cartoon lookup is the worst of them, because of its order. Both overloads first set isEpisode, then call ChangeMenuState with ScreenId2.popupCartoon, then reset pageNumber, and only then index into cartoonDataFileArr and cartoonList. If that last step throws, the menu state already says the cartoon popup is open, while the rest of the method, which presumably draws and shows it, never runs. The chapter overload has also overwritten chapter by then.

Take a request for cartoon 7 when the episode type holds five entries. Under the present lines the menu state changes, pageNumber becomes 0, and the indexer throws an out-of-range exception that mentions neither 7 nor the episode type. Under the new lines the lookup runs first and throws an InvalidOperationException reading "Cannot show cartoon 7 of", then the type's name and number, then "no usable entry in the cartoon data." Neither the menu state nor pageNumber has been touched.

So the main move is to make the lookup the first statement of both overloads and have it return the entry, which is assigned to data later, where the old lookup stood. A request for cartoon 2 out of five gets the same entry as before, with the menu change, page reset and assignment in the same relative order. I keep the two overloads separate: folding them together is tempting, but it is a different job.

The lookup has to check more than the entry itself. An entry with an empty page list would be accepted by the present indexers, and page 0 would then probably fail when it is drawn, by which time the cartoon may already be marked as unlocked. With a page count of 0 the new check refuses it and says the entry has no pages. A list with one page passes, since one page is enough for pageNumber 0.

The unlock flags are a separate structure from the cartoon data, indexed by the same two numbers. They can drift apart, for instance if the flags are sized from older saved progress; whether that happens depends on code in CartoonMgr that I'd still have to check. Either way, reading the slot up front proves that the later access to the same slot will work, and a missing slot gets its own message, so nobody goes hunting through the cartoon data for a problem in the flags. Nothing is written at that point.

I considered comparing the indices against lengths instead of catching exceptions. That needs assumptions about whether each container is an array or a list, and it still misses a null entry or a null page list. Wrapping the same expressions that are used today covers every one of those cases, and the original exception travels along as the inner one, so no detail is lost. The catch is broad, but each try block holds nothing except the lookups its message describes.

Logging an error and returning quietly is the other obvious option. I decide against it because a bad request already ends in an exception today, and a caller that carries on as if the cartoon had been shown could do more harm than one that stops. The exception type does change, from an index or null reference exception to InvalidOperationException. Anything catching the old types specifically would notice, though I think that is unlikely here.

There is one more way to reach ShowCartoon in a bad state: before Init has finished. The component fields are null then, so the request is doomed whatever the index. I test image_characterRight, because it is the last field Init's lookups assign: if it is set, the text and button lookups before it have succeeded too. CartoonMgr does call Init right after finding the popup, so this mostly matters when Init itself has thrown and something still tries to open a cartoon.

For the child lookups, the present code calls Find, sometimes twice in a row, and then GetComponent on the result. If image_dialogArea/txt_dialog is renamed, the result is a null reference exception with no name in it. With the new helper, on an object called popupCartoon, the message is "PopupCartoon on 'popupCartoon': no child at 'image_dialogArea/txt_dialog'." Transform.Find accepts slash-separated paths, so the nested lookups become a single path, which is also the clearest thing to print.

A child that exists but lacks its component behaves differently today: GetComponent yields null, the text and image assignments carry on, and the trouble shows up only when something uses the field. The helper treats that as a failure as well and names the component type. This is a deliberate tightening, because Init can now throw where it used to finish. A scene in that condition could never have drawn a page properly, so failing at startup is the better place. I use MissingComponentException for both cases since it comes with UnityEngine and fits them.

The episode-clear message is the third spot. Take chapter 12 when only ten names exist: the present line throws an index error in the middle of a long argument expression. The new lines build the text first and, if that fails, throw with chapter 12 and the current language index in the message, since the prefix and suffix are indexed by language. I don't move this check into ShowCartoon. The cartoon is perfectly readable without a chapter name, and refusing to open it would take away something that works now. By then the popup is closed anyway, so only the message is lost, as it is today.

Two comments need to follow the behaviour. The note on pageNumber says each ShowCartoon resets it to 0, which no longer holds for a refused request, and the note in InitText says a renamed child makes the GetComponent call throw. The header also gains a sentence on how failures are reported, so someone reading the class learns the rule without opening the helpers.

Tests should pin the state as well as the text. After a refused request, with an index of -1, an index equal to the number of entries, or an entry without pages, the menu state, isEpisode, chapter and pageNumber should be what they were, and the message should contain the index. Removing a child, and separately removing only its Text, should make Init throw with the path in the message. A valid request through each overload should still open at page 0. What stays uncovered is a failure while drawing a page, such as a sprite lookup that throws; that needs knowledge of GetSprite and I leave it alone.

@@ -6,6 +6,10 @@
  * and next move pageNumber within the page list and redraw the page. Skip restores UIManager's
  * previous menu state, hides the popup and, for the chapter overload, shows an episode-clear
  * message.
+ *
+ * Failures are reported as exceptions that name what is missing: the child path in Init, the
+ * cartoon in ShowCartoon, the chapter in the skip handler. ShowCartoon looks everything up before
+ * it changes any state, so a request it refuses leaves the menu and the popup as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// Index into data.pageList of the page on screen. GoNextPage and GoBackPage keep it between 0
-    /// and Count - 1, and each ShowCartoon resets it to 0.
+    /// and Count - 1, and each ShowCartoon that accepts its request resets it to 0.
     /// </summary>
     int pageNumber;
 
@@ -47,6 +51,10 @@
     /// </summary>
     public void ShowCartoon(TownEventType episodeType, int cartoonIndex, bool isCurSceneMakeOut, int _chapter)
     {
+        // This throws for a cartoon that cannot be shown, so it has to stay ahead of every
+        // state change below.
+        CartoonData requested = FindCartoon(episodeType, cartoonIndex);
+
         isEpisode = true;
         chapter = _chapter;
 
@@ -54,7 +62,7 @@
 
         pageNumber = 0;
 
-        data = CartoonMgr.Instance.cartoonDataFileArr[(int)episodeType].cartoonList[cartoonIndex];
+        data = requested;
 
         // Unlocking only goes one way: a cartoon that is already unlocked stays unlocked, and
         // viewing it again changes nothing.
@@ -68,6 +76,9 @@
     }
     public void ShowCartoon(TownEventType episodeType, int cartoonIndex)
     {
+        // As in the chapter variant, the lookup comes before every state change.
+        CartoonData requested = FindCartoon(episodeType, cartoonIndex);
+
         // Plain variant: it clears isEpisode so that skip only closes the popup. chapter keeps its
         // last value, and the skip handler does not read it in this case.
         isEpisode = false;
@@ -76,7 +87,7 @@
 
         pageNumber = 0;
 
-        data = CartoonMgr.Instance.cartoonDataFileArr[(int)episodeType].cartoonList[cartoonIndex];
+        data = requested;
 
         if (CartoonMgr.Instance.isUnlockCartoonArr[(int)episodeType][cartoonIndex] == false)
         {
@@ -86,6 +97,52 @@
         SetCartoon();
         this.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Returns the requested cartoon, or throws an InvalidOperationException that names it and says
+    /// why it cannot be shown. It only reads, so a refused request has no side effects.
+    /// </summary>
+    private CartoonData FindCartoon(TownEventType episodeType, int cartoonIndex)
+    {
+        string failure = "Cannot show cartoon " + cartoonIndex + " of " + episodeType + " (" + (int)episodeType + "): ";
+
+        // image_characterRight is the last component that Init looks up, so once it is set the
+        // others are set as well.
+        if (image_characterRight == null)
+        {
+            throw new System.InvalidOperationException(failure + "PopupCartoon.Init has not completed.");
+        }
+
+        CartoonData found;
+        int pageCount;
+        try
+        {
+            found = CartoonMgr.Instance.cartoonDataFileArr[(int)episodeType].cartoonList[cartoonIndex];
+            pageCount = found.pageList.Count;
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(failure + "no usable entry in the cartoon data.", e);
+        }
+
+        if (pageCount == 0)
+        {
+            throw new System.InvalidOperationException(failure + "the entry has no pages.");
+        }
+
+        // The unlock flags are kept apart from the cartoon data and can be shorter. Reading the
+        // slot here makes sure that ShowCartoon can set it later.
+        try
+        {
+            bool isLocked = CartoonMgr.Instance.isUnlockCartoonArr[(int)episodeType][cartoonIndex] == false;
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(failure + "no slot in the unlock flags.", e);
+        }
+
+        return found;
+    }
+
     public void SetActivePopUpCartoon(bool isActive)
     {
         this.gameObject.SetActive(isActive);
@@ -111,25 +168,47 @@
 
     private void InitText()
     {
-        // Paths are relative to this object. If a child is renamed, Find returns null and the
-        // GetComponent call throws.
-        txt_cartoonName     = transform.Find("image_title").Find("txt_cartoonName").GetComponent<Text>();
-        txt_characterName   = transform.Find("image_dialogArea").Find("txt_characterName").GetComponent<Text>();
-        txt_dialog          = transform.Find("image_dialogArea").Find("txt_dialog").GetComponent<Text>();
+        // Paths are relative to this object. If a child is renamed or lacks its component,
+        // FindPart throws and names the path.
+        txt_cartoonName     = FindPart<Text>("image_title/txt_cartoonName");
+        txt_characterName   = FindPart<Text>("image_dialogArea/txt_characterName");
+        txt_dialog          = FindPart<Text>("image_dialogArea/txt_dialog");
     }
 
     private void InitImage()
     {
-        image_bg            = transform.Find("image_bg").GetComponent<Image>();
-        image_characterLeft = transform.Find("image_characterLeft").GetComponent<Image>();
-        image_characterRight = transform.Find("image_characterRight").GetComponent<Image>();
+        image_bg            = FindPart<Image>("image_bg");
+        image_characterLeft = FindPart<Image>("image_characterLeft");
+        // Keep this one last: FindCartoon takes it as the sign that Init has completed.
+        image_characterRight = FindPart<Image>("image_characterRight");
     }
 
     public void InitButton()
     {
-        button_skip = transform.Find("btn_skip").GetComponent<Button>();
-        button_back = transform.Find("btn_back").GetComponent<Button>();
-        button_next = transform.Find("btn_next").GetComponent<Button>();
+        button_skip = FindPart<Button>("btn_skip");
+        button_back = FindPart<Button>("btn_back");
+        button_next = FindPart<Button>("btn_next");
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at path. It never returns null: a missing
+    /// child and a missing component each throw with a message of their own.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform part = transform.Find(path);
+        if (part == null)
+        {
+            throw new MissingComponentException("PopupCartoon on '" + name + "': no child at '" + path + "'.");
+        }
+
+        T component = part.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("PopupCartoon on '" + name + "': child '" + path + "' has no " + typeof(T).Name + ".");
+        }
+
+        return component;
     }
 
     public void SetButton()
@@ -146,7 +225,18 @@
 
         if (isEpisode)
         {
-            UIManager.Instance.popup.ShowDefaultPopup(UIManager.Instance.sceneTown.angelSprite, DonateTexts.EpisodeClearPrefix[Localization.CurrentLanguageIndex] + DonateTexts.ChapterNames[chapter] + DonateTexts.EpisodeClearSuffix[Localization.CurrentLanguageIndex]);
+            // The cartoon is already closed here, so a missing text costs only this message.
+            string clearText;
+            try
+            {
+                clearText = DonateTexts.EpisodeClearPrefix[Localization.CurrentLanguageIndex] + DonateTexts.ChapterNames[chapter] + DonateTexts.EpisodeClearSuffix[Localization.CurrentLanguageIndex];
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("No episode-clear text for chapter " + chapter + " in language " + Localization.CurrentLanguageIndex + ".", e);
+            }
+
+            UIManager.Instance.popup.ShowDefaultPopup(UIManager.Instance.sceneTown.angelSprite, clearText);
         }
     }
 
